A quest stuck on a stage with no objectives can never move on. Nothing in such a stage can report completion, so the quest stays in progress forever. Such stages should be passed over so the quest reaches its next real stage, or completes if none is left.

When every objective of a stage is done, `OnTrackedQuestObjectiveCompleted` calls `UpdateQuestStage(currentQuestStageIndex + 1)`. `UpdateQuestStage` only checks whether the index is past the last stage. Otherwise it loads that stage, resets `completedObjectives` and builds one tracked objective per entry in `QuestObjectives`. If that list is empty, no tracked objective exists, so no completion callback can fire and the counter never reaches the count. The quest stays on that stage for good, even when later stages have real objectives.

Take stages S0 with objective a, S1 with none, and S2 with objective b. Today, finishing a loads S1 with no active objectives. Reports for b are then ignored, because `ContainsObjective` only matches the current stage. With the fix, finishing a makes `UpdateQuestStage(1)` move forward to index 2 and load S2 with b. If S2 were empty as well, the index would reach the stage count and the quest would complete.

I want the skipping to sit at the start of `UpdateQuestStage` rather than in `OnTrackedQuestObjectiveCompleted`. That way the constructor's `UpdateQuestStage(0)` is covered too, and a quest whose first stage is empty starts on its first real stage. A small private helper returns the first index from the given one whose stage has objectives, or the stage count if there is none. The existing bound check then decides between loading a stage and completing the quest. Recursion from `UpdateQuestStage` into itself would also work, but a plain forward scan is easier to read.

Some edge cases remain. If every stage is empty, the constructor raises completion before anyone can listen, exactly as a quest with no stages does today; I leave that as it is. The journal probably notices the jump because it compares `CurrentQuestStage` before and after `IncreaseQuestObjective`, so the skipped-to stage should still get subscribed. The doc comment on `UpdateQuestStage` claims it returns true only past the last stage, so it needs rewording. A test should cover a middle empty stage, where the quest lands on the third stage's objective, and a trailing empty stage, where the quest reaches the completed status.

@@ -84,12 +84,15 @@
         }
 
         /// <summary>
-        /// Returns true only when newIndex is past the last stage; in that case the current stage,
-        /// its tracked objectives and the counter are left as they were. For a quest with 2 stages,
-        /// index 1 loads the last stage and index 2 completes the quest.
+        /// Stages without objectives are passed over, since nothing could ever complete them.
+        /// Returns true only when no stage with objectives remains from newIndex on; in that case
+        /// the current stage, its tracked objectives and the counter are left as they were. For a
+        /// quest with 2 stages, index 1 loads the last stage and index 2 completes the quest; if
+        /// the last stage has no objectives, index 1 completes it as well.
         /// </summary>
         public bool UpdateQuestStage(int newIndex)
         {
+            newIndex = SkipStagesWithoutObjectives(newIndex);
             if (newIndex >= quest.QuestStages.Count)
             {
                 CompleteQuest();
@@ -153,5 +156,18 @@
                 UpdateQuestStage(currentQuestStageIndex + 1);
             }
         }
+
+        /// <summary>
+        /// Returns the first index from index on whose stage has objectives, or the stage count
+        /// when there is none.
+        /// </summary>
+        private int SkipStagesWithoutObjectives(int index)
+        {
+            while (index < quest.QuestStages.Count && quest.QuestStages[index].QuestObjectives.Count == 0)
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
